The reboot prerequisite check states the same things more than once. Check and Description each work out for themselves what a pending reboot means, so a later change to that rule could leave the result and its text disagreeing. The Severity property mixes looking up the stored parameter, defaulting when it is absent and parsing it, and its comment claims a missing value becomes HardFail when the code gives Fail. Merge also takes a roundabout path to a yes or no answer. Please simplify the class so each rule lives in one place and the comments are accurate. Results, texts, log output, exceptions and defaults must stay exactly as they are.

The central rule of this class is small: a pending reboot means the prerequisite fails, and no pending reboot means it passes. Today that rule is written twice. Check(LogLevel) turns DepEnvironment.RebootRequired into PrereqCheckResult.Fail or PrereqCheckResult.Pass with a conditional, and Description reads the same flag again with its own conditional to choose between the RebootFail and RebootPass resources. Nothing ties the two together, so anyone refining what counts as a failure has to remember both.

I want one private member that answers what the outcome is right now, with both public members going through it. CurrentResult does that: it reads the flag and returns Fail or Pass. Check takes its value from there, and Description compares it with Fail to choose the text. The mapping from flag to outcome then exists once, and Description is left with only the choice of wording for an outcome.

The obvious alternative is to let Description call Check, since Check already returns the outcome. I reject that because Check writes a log entry when the result is Fail, so merely displaying the description on a machine waiting for a reboot would start producing log lines. Storing the last result in a field is no better: the present comment says that nothing is cached and that each call reads the flag afresh, and a stored value would break that. A property that only reads and maps keeps both qualities, and the remark about caching moves to it, because that is where the read now happens.

Taking a pending reboot as the example, Check today computes Fail, logs "Reboot required: Fail" at the given level and returns Fail, while Description returns the RebootFail text. Afterwards CurrentResult yields Fail, the same log call runs with the same format string, Fail is returned, and Description still selects RebootFail. With no reboot pending, both versions return Pass, skip the log call and select RebootPass. Check holds the outcome in a local, so the value it logs and the value it returns come from a single read, as they do now.

Two small things in Check go along with this. The test result.Equals(PrereqCheckResult.Fail) becomes a plain equality comparison, which reads more directly and matches the comparison Description needs. PrereqCheckResult is probably an enum, judging by how its members are used, so the two forms agree. The stray second semicolon after the return is an empty statement with no effect, and there is no reason to carry it along.

Severity is the other place where several jobs are tangled. Its getter wraps a single expression in a try block, and that expression both fetches the text under SeverityParamName and parses it. The catch for KeyNotFoundException is only about the fetch, yet it surrounds the parse too, so a reader has to work out which half can raise it. The setter then repeats the same indexer access for writing.

I split this along its natural seam. A private SeverityText property owns access to the stored parameter: reading returns the stored text, or the name of Severity.Fail if the key is absent, and writing stores the text it is given. Severity itself then only converts between text and enum. The cost is that the default passes through its name and back, which is trivial work and gives the same member, and in exchange the getter becomes one statement with no exception handling in it.

Some values make this concrete. If the parameter holds "fail", the present getter parses it without regard to case and returns Severity.Fail; the new one fetches "fail" through SeverityText and parses it with the same arguments, giving the same answer. If the key is missing, the present getter catches KeyNotFoundException and returns Severity.Fail; in the new form SeverityText returns "Fail", which parses to Severity.Fail. A nonsense word such as "banana" raises ArgumentException from Enum.Parse in both forms, and neither catches it.

I did consider replacing the exception with a TryGetValue lookup. Params is probably a dictionary, given the exception the code expects, but its declared type would have to be checked first, and the tidying does not depend on it. Keeping the indexer and the existing catch is the conservative choice. Reading the default also writes nothing into the parameters, just as today, so asking for the severity does not alter what is stored. Before Build has run, CheckParams is still null and Severity still fails by dereferencing it, as the field's comment says.

The getter's comment needs repair as well. It says a missing key falls back to HardFail, but the catch returns Severity.Fail. Since behaviour must not move, the code is what I treat as correct and the comment is what changes. The new wording says that a missing key has already become Fail in SeverityText, and it uses "fail" and "Fail" for the remark about case, because Fail is a member this code actually names.

Merge for a single check casts with as, compares the result with null and returns from two places, although the cast object is never used for anything else. An is test with a conditional says the same thing in one statement. Another RebootRequired gives Merged, any other type gives CantMerge, and null also gives CantMerge, because is yields false for null just as as yields null. The comment above it about ignoring parameters stays accurate.

Nothing here should be noticeable outside the class. DepEnvironment.RebootRequired is a public static bool and is still consumed as one, and both new members are private. A useful test would pin the pairing of Check and Description for each state of the flag, that reading Description logs nothing, and that Severity gives Fail for a missing key, ignores case and throws ArgumentException for an unknown word. A set followed by a get should return the same severity, and Merge should be exercised with the same type, a different type and null.

@@ -2,6 +2,8 @@
  * Fails the deployment prerequisite when DepEnvironment reports a pending reboot and passes
  * otherwise, logging only on failure. Build stores the XML parameters that Severity and ToXml
  * later read, so Build must run before either of them; Check itself reads no parameters.
+ * Check and Description both go by CurrentResult, the one place that turns the reboot flag
+ * into an outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,26 @@
         /// </summary>
         private PrereqCheckParams CheckParams;
 
+        /// <summary>
+        /// The severity parameter as text: the stored value, valid or not, or the name of
+        /// Severity.Fail when the key is missing.
+        /// </summary>
+        private string SeverityText
+        {
+            get
+            {
+                try
+                {
+                    return CheckParams.Params[SeverityParamName];
+                }
+                catch (KeyNotFoundException)
+                {
+                    return Severity.Fail.ToString();
+                }
+            }
+            set { CheckParams.Params[SeverityParamName] = value; }
+        }
+
         public void Build(XElement param)
         {
             CheckParams = new PrereqCheckParams(param);
@@ -40,13 +62,21 @@
         /// </summary>
         public PrereqCheckResult Check(LogLevel loglevel)
         {
-            // Nothing is cached here; each call reads DepEnvironment.RebootRequired afresh.
-            var result = DepEnvironment.RebootRequired ? PrereqCheckResult.Fail : PrereqCheckResult.Pass;
-            if (result.Equals(PrereqCheckResult.Fail))
+            var result = CurrentResult;
+            if (result == PrereqCheckResult.Fail)
             {
                 Logger.Write(loglevel, string.Format("Reboot required: {0}", result));
             }
-            return result; ;
+            return result;
+        }
+
+        /// <summary>
+        /// The outcome for the system as it is now. Nothing is cached here; each access reads
+        /// DepEnvironment.RebootRequired afresh, and nothing is logged.
+        /// </summary>
+        private static PrereqCheckResult CurrentResult
+        {
+            get { return DepEnvironment.RebootRequired ? PrereqCheckResult.Fail : PrereqCheckResult.Pass; }
         }
 
         public MergeResult Merge(IPrerequisiteCheck other)
@@ -54,11 +84,7 @@
             // Any other RebootRequired instance counts as a duplicate whatever its parameters,
             // severity included, since nothing distinguishes one instance from another; every
             // other type is rejected.
-            RebootRequired merger = other as RebootRequired;
-            if (merger != null)
-                return MergeResult.Merged;
-
-            return MergeResult.CantMerge;
+            return other is RebootRequired ? MergeResult.Merged : MergeResult.CantMerge;
         }
 
         public IEnumerable<IPrerequisiteCheck> Merge(IEnumerable<IPrerequisiteCheck> checklist)
@@ -73,7 +99,7 @@
 
         public string Description
         {
-            get { return DepEnvironment.RebootRequired ? Properties.Resource.RebootFail : Properties.Resource.RebootPass; }
+            get { return CurrentResult == PrereqCheckResult.Fail ? Properties.Resource.RebootFail : Properties.Resource.RebootPass; }
         }
 
         public string Name
@@ -85,23 +111,16 @@
         {
             get
             {
-                try
-                {
-                    // Parsing ignores case, so "hardfail" and "HardFail" give the same value; a
-                    // value naming no Severity member makes Enum.Parse throw ArgumentException,
-                    // which is not caught, while a missing key falls back to HardFail.
-                    return (Severity)Enum.Parse(typeof(Severity), CheckParams.Params[SeverityParamName], true);
-                }
-                catch (KeyNotFoundException)
-                {
-                    return Severity.Fail;
-                }
+                // Parsing ignores case, so "fail" and "Fail" give the same value; a word naming
+                // no Severity member makes Enum.Parse throw ArgumentException, which is not
+                // caught. A missing key has already become Fail in SeverityText.
+                return (Severity)Enum.Parse(typeof(Severity), SeverityText, true);
             }
             set
             {
                 // Stored as the enum name, so ToXml writes back a value the getter can parse
                 // again.
-                CheckParams.Params[SeverityParamName] = value.ToString();
+                SeverityText = value.ToString();
             }
         }
     }
